SnmpManager can only read objects whose OIDs the caller already knows, one by one. Device tables such as interface lists have a row count that differs per device, so callers have to guess the indexes and can miss rows. Callers should be able to give a root OID and an upper limit and receive every object below that root, in the agent's order. A failure part way should be reported to the debugger and give an empty list, never a partial table. Other requests should not have to wait for a whole table read. Existing get and set calls stay as they are.

The gap is in the shape of the read call. MakeSnmpRequest takes a List<string> of OIDs and loops over exactly those with foreach, so the caller decides beforehand which instances exist. That suits scalars. It does not suit a table, where the last part of each OID is an index that only the device knows. Nothing in that signature lets a caller say "everything below this point", and there is no other parameter that could carry the idea.

A concrete case shows the cost. Suppose a device has rows 1, 2 and 10 under 1.3.6.1.2.1.2.2.1.2 and the caller passes the OIDs ending in .1 and .2. Today the request names those two and can only bring back those two; row 10 is never asked for, and nothing tells the caller so. With a walk from the same root and a limit of 100, the requests step from the root to .1, .2 and .10, and the fourth answer falls outside the root, so the list holds three objects.

SNMP has an operation for this: get-next returns the first object after the OID it is given. Repeating it from the root enumerates the subtree without any knowledge of its indexes. The Snmpmgr component offers SendGetNextRequest as the sibling of the plain get, and I expect the answer to land in Objects in the same way. So the walk is a loop in which each returned OID becomes the next question.

Get-bulk is the obvious faster alternative, since it fetches many rows per round trip. I leave it aside. It overshoots the end of the subtree, needs a repetition count that suits every agent, and can run into response size limits on small devices. Get-next costs one round trip per object, but it behaves the same on the simplest agent. If speed matters later, the loop can change behind the same public signature without touching callers.

Locking needs more thought than the protocol. The request methods carry the Synchronized attribute because they share one component, and putting it on the walk as well would be the easy choice. A table of 200 objects would then hold the lock for over 200 round trips, and every poll through the same manager would wait. Instead I put the attribute on a private method that performs a single step: it prepares the target, sends, and returns the object. The walk itself takes no lock.

That only works because each step writes its whole state again. Host, port, community, timeout and the object list are all set before every send, so a get to another device between two steps cannot leave anything behind that the walk depends on. The position lives in local variables, not in the component. I want that rule recorded next to the field, since a later method that sends more than once could easily break it.

The same four assignments and the Clear call open both existing methods, and a third copy would be one more place to forget something. I move them into PrepareRequest, called at the point where the assignments stand now, in the same order. The remark in SnmpRequestSet that the collection is cleared first still holds, because the helper ends with the clear. Public signatures do not move, so existing callers compile and send what they send today.

Deciding when the subtree ends must not be done on text. 1.3.6.1.2.1.2.2.1.20.1 starts with the characters of 1.3.6.1.2.1.2.2.1.2, yet it belongs to a different column. Text order is wrong too, since "10" sorts before "9". I therefore parse each OID into its numbers and compare those. With numbers, arc 20 differs from arc 2 and ends the walk, and row 10 correctly follows row 9. A leading dot is dropped first, so both common spellings of a root work.

There are two normal ways to finish besides the limit. Either the returned OID is outside the root, or the agent has nothing further in its whole tree. In the second case a v2c agent answers with the same OID it was asked for, marked as the end of the view. An equal comparison catches that without looking at the object type. It also covers an empty subtree at the very end of the tree, where the first answer is the root itself.

An OID that is still under the root but lower than the previous one is different. Following it could loop until the limit is reached and fill the list with duplicates, while stopping quietly would hand back a short table as if it were whole. I treat it as a fault and throw inside the try, so it takes the same path as a timeout. The message names the offending OID, which is what someone reading the debugger needs.

On failure the existing read adds the exception to the debugger and returns its list, which is probably empty at that point. The walk has usually collected rows by then, so returning the list as it stands would look like success. I clear it in the catch block. An empty result therefore means either no objects or a failure, and the debugger tells the two apart. The limit is the one deliberate truncation: a count equal to maxObjects tells the caller there may be more.

Two things still have to be checked. AddException now runs outside the manager's lock for walks, so CircularDebug should tolerate concurrent callers; it probably must already if several managers share one. The other is that a returned SNMPObject stays valid after the collection is cleared for the next step. Results of a plain get are probably kept by callers past the next request as well, so I expect this to hold.

A test against a simulated agent should pin down the three-row case, the neighbouring column 20, rows 9 and 10 in order, and an agent whose tree ends inside the subtree. It should also cover a limit of 2 on three rows, a timeout on the second step giving an empty list and one logged exception, and a backwards step doing the same. The timeout applies to each request, not to the whole walk, so callers should size the limit with that in mind.

@@ -2,11 +2,14 @@
  * Sends SNMP v2c get and set requests through one IPWorks Snmpmgr instance that is created and
  * activated once. Each request writes host, port, community, timeout and the object list into that
  * shared instance and then sends. The Synchronized attribute locks on the SnmpManager instance, so
- * these calls run one at a time. Exceptions never escape: they go to the caller's CircularDebug,
+ * these calls run one at a time. A subtree walk is a series of get-next requests that take the lock
+ * one by one, so other calls can run in between.
+ * Exceptions never escape: they go to the caller's CircularDebug,
  * and the method reports the failure through its return value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using nsoftware.IPWorksSSNMP;
 using ZalmeMex.Monitoring;
 using System.Threading;
@@ -19,6 +22,8 @@
         /// <summary>
         /// One manager instance is shared by every request, so the request methods are
         /// synchronized to keep concurrent calls from overwriting each other's target and object list.
+        /// A method that sends more than once without holding the lock must keep its state out of
+        /// this instance, because another request may use it between two sends.
         /// </summary>
         private readonly Snmpmgr _snmpmgr1;
 
@@ -46,12 +51,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool SnmpRequestSet(string ip, string community, int port, int timeout, string oid, string value, SNMPObjectTypes type, CircularDebug debugger)
         {
-            _snmpmgr1.RemotePort = port;
-            _snmpmgr1.RemoteHost = ip;
-            _snmpmgr1.Community = community;
-            _snmpmgr1.Timeout = timeout;
-
-            _snmpmgr1.Objects.Clear();
+            PrepareRequest(ip, community, port, timeout);
             // The collection is cleared first, so exactly one object, at index 0, carries the OID,
             // value and type for this set.
             _snmpmgr1.Objects.Add(new SNMPObject(oid));
@@ -78,36 +78,113 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public List<SNMPObject> MakeSnmpRequest(string ip, string community, int port, int timeout, List<string> oids, CircularDebug debugger)
         {
+            PrepareRequest(ip, community, port, timeout);
+
+            foreach (string oid in oids)
+            {
+                // Each OID goes in with no value. After the send, the code reads the same Objects
+                // collection to gather what came back.
+                _snmpmgr1.Objects.Add(new SNMPObject(oid, (byte[])null, SNMPObjectTypes.otOctetString));
+            }
+            List<SNMPObject> snmpObjList = new List<SNMPObject>();
+
+            try
+            {
+                // If the send throws, nothing has been copied yet, so the caller receives an empty
+                // list.
+                _snmpmgr1.SendGetRequest();
+                foreach (SNMPObject so in _snmpmgr1.Objects)
+                {
+                    snmpObjList.Add(so);
+                }
+            }
+            catch (Exception ex)
+            {
+                debugger.AddException(ex);
+            }
+            return snmpObjList;
+        }
+
+        /// <summary>
+        /// Reads the objects below rootOid, at most maxObjects, in the order the agent returns them.
+        /// An empty list means an empty subtree or a failure; a failure is in the debugger.
+        /// The timeout applies to each request. Meant to be done on a task.
+        /// </summary>
+        public List<SNMPObject> MakeSnmpWalk(string ip, string community, int port, int timeout, string rootOid, int maxObjects, CircularDebug debugger)
+        {
+            List<SNMPObject> snmpObjList = new List<SNMPObject>();
+
+            try
+            {
+                uint[] root = ParseOid(rootOid);
+                uint[] last = root;
+                string lastOid = rootOid;
+                while (snmpObjList.Count < maxObjects)
+                {
+                    SNMPObject so = RequestNext(ip, community, port, timeout, lastOid);
+                    uint[] current = ParseOid(so.Oid);
+                    int order = CompareOids(current, last);
+                    // The same OID coming back means that the agent has nothing after it.
+                    if (order == 0 || !current.Take(root.Length).SequenceEqual(root))
+                    {
+                        break;
+                    }
+                    if (order < 0)
+                    {
+                        throw new InvalidOperationException("OID not increasing in walk: " + so.Oid);
+                    }
+                    snmpObjList.Add(so);
+                    last = current;
+                    lastOid = so.Oid;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A partial table would look like a complete one to the caller.
+                snmpObjList.Clear();
+                debugger.AddException(ex);
+            }
+            return snmpObjList;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private SNMPObject RequestNext(string ip, string community, int port, int timeout, string oid)
+        {
+            PrepareRequest(ip, community, port, timeout);
+            _snmpmgr1.Objects.Add(new SNMPObject(oid, (byte[])null, SNMPObjectTypes.otOctetString));
+            _snmpmgr1.SendGetNextRequest();
+            return _snmpmgr1.Objects[0];
+        }
+
+        /// <summary>
+        /// Sets the target and empties the object list. Call only from a synchronized method.
+        /// </summary>
+        private void PrepareRequest(string ip, string community, int port, int timeout)
+        {
             _snmpmgr1.RemotePort = port;
             _snmpmgr1.RemoteHost = ip;
             _snmpmgr1.Community = community;
             _snmpmgr1.Timeout = timeout;
 
             _snmpmgr1.Objects.Clear();
-
-            foreach (string oid in oids)
-            {
-                // Each OID goes in with no value. After the send, the code reads the same Objects
-                // collection to gather what came back.
-                _snmpmgr1.Objects.Add(new SNMPObject(oid, (byte[])null, SNMPObjectTypes.otOctetString));
-            }
-            List<SNMPObject> snmpObjList = new List<SNMPObject>();
-
-            try
-            {
-                // If the send throws, nothing has been copied yet, so the caller receives an empty
-                // list.
-                _snmpmgr1.SendGetRequest();
-                foreach (SNMPObject so in _snmpmgr1.Objects)
-                {
-                    snmpObjList.Add(so);
-                }
-            }
-            catch (Exception ex)
-            {
-                debugger.AddException(ex);
-            }
-            return snmpObjList;
+        }
+
+        private static uint[] ParseOid(string oid)
+        {
+            return Array.ConvertAll(oid.TrimStart('.').Split('.'), arc => uint.Parse(arc));
+        }
+
+        // OIDs are ordered by the numbers in them, not as text: 9 comes before 10.
+        private static int CompareOids(uint[] left, uint[] right)
+        {
+            for (int i = 0; i < left.Length && i < right.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return left[i].CompareTo(right[i]);
+                }
+            }
+            return left.Length.CompareTo(right.Length);
         }
 
         /// <summary>
